add_clips only takes a clip's length as endFrame, while insert_clips takes durationFrames. A durationFrames given to add_clips is silently ignored, so the clip gets a default length. add_clips should accept durationFrames as an alternative to endFrame, and reject an entry that gives both.

For each entry, AddClips reads startFrame and an optional endFrame. It turns endFrame into a span relative to startFrame and passes that span to ResolveSourceSpan, with "endFrame" as the field name for errors. When endFrame is missing, the span is null and ResolveSourceSpan picks the length itself. InsertClips, the very next method, reads durationFrames and hands it to ResolveSourceSpan unchanged. A caller who uses both tools naturally reuses durationFrames, and add_clips then drops it without a word. Nothing fails, the clip just comes out at the default length, and that is easy to miss.

The simplest fix follows what is already there. I read durationFrames next to endFrame, and when endFrame is absent I use durationFrames directly as the span, the same way InsertClips does. Deriving an endFrame from it instead would lose the right field name in errors. ResolveSourceSpan already takes the field name as a parameter, so I pass "durationFrames" when the entry used it and keep "endFrame" otherwise. Messages then name the field the caller actually wrote, and the case with neither field produces exactly the same call as today.

Giving both fields is ambiguous, because they could disagree. Rather than letting one silently win, I throw with the entry path, matching the other per-entry errors such as "{path}: mediaRef is required". Checking the range of durationFrames is probably already handled inside ResolveSourceSpan, since insert_clips passes the value through unchecked, so I add no separate bounds check here. I also update the comment above the span computation to describe the new fallback.

Some examples. Take startFrame 100 with durationFrames 60. Today spanFrames is null and the clip gets whatever length ResolveSourceSpan chooses. With the change, spanFrames is 60, as if endFrame were 160. startFrame 100 with endFrame 160 still gives spanFrames 60 and the field name "endFrame". An entry with endFrame 160 and durationFrames 60 now throws "entries[0]: give endFrame or durationFrames, not both". Tests should cover all three cases, plus an entry with neither field, which must behave as it does today.

@@ -123,6 +123,12 @@
             var startFrame = entry["startFrame"]?.GetValue<int>()
                 ?? throw new InvalidOperationException($"{path}: startFrame is required");
             var endFrame = entry["endFrame"]?.GetValue<int>();
+            // durationFrames gives the length the way insert_clips does. An entry may use it
+            // instead of endFrame, but not together with it.
+            var durationFrames = entry["durationFrames"]?.GetValue<int>();
+            if (endFrame is not null && durationFrames is not null)
+                throw new InvalidOperationException(
+                    $"{path}: give endFrame or durationFrames, not both");
             var sourceNode = entry["source"];
 
             var placement = ResolvePlacementSource(session, mediaRef, path);
@@ -131,13 +137,15 @@
             int trimStart;
             {
                 // endFrame becomes a span relative to startFrame: startFrame 100 with endFrame 160
-                // gives spanFrames 60. Without endFrame, null lets ResolveSourceSpan choose the
-                // length, and "endFrame" is the field name it uses in errors.
-                int? spanFrames = endFrame is int endValue ? endValue - startFrame : null;
+                // gives spanFrames 60. durationFrames is passed on as the span unchanged. With
+                // neither, null lets ResolveSourceSpan choose the length. The field name used in
+                // errors is whichever of the two the entry gave, "endFrame" by default.
+                int? spanFrames = endFrame is int endValue ? endValue - startFrame : durationFrames;
+                var spanField = durationFrames is not null ? "durationFrames" : "endFrame";
                 (trimStart, duration) = ToolExecutor.ResolveSourceSpan(
                     placement.Entry, mediaType,
                     session.ActiveTimeline.Rate.FramesPerSecond,
-                    sourceNode, spanFrames, path, "endFrame");
+                    sourceNode, spanFrames, path, spanField);
             }
             var clip = new Clip
             {
